When a dialog asks for a cell range, Excel's input box opens over whichever sheet happens to be active, so the user has to hunt for the sheet the present range is on. The proposed text is also unusable when the sheet name contains a space or an apostrophe: pressing OK on it is refused. The box should open on the sheet of the present range, propose a reference Excel accepts, and leave the user on the sheet they started from, also after Cancel. Hidden sheets stay hidden, unreadable text is proposed as it is, and ranges are stored exactly as now.

SelectRegion calls Excel's InputBox with Type 8 and passes the stored text for the key as the default. Nothing before that call touches the workbook, so the box appears over whatever sheet is active. If the stored range is on another sheet, the user sees only a piece of text and has to find the sheet by hand before they can judge or adjust the range.

The second half of the problem is the text itself. The method stores the sheet's Name, an exclamation mark and the range's Address, with the name taken raw. That is fine as a stored value, but it is not always a reference Excel reads. A name with a space or an apostrophe has to be quoted, so the default this method proposes from its own earlier result can be refused when the user simply presses OK.

The tempting fix is to quote the name at the moment of storing. I reject that: the text goes back into parameter_table, and the dialog side and saved controls probably read it in its present form. The stored value therefore keeps its Name, mark and Address composition, and the quoting happens only on the way into Excel, in a small conversion of its own.

That conversion splits at the last exclamation mark, because a sheet name may contain one while an address produced by Address does not. It doubles apostrophes inside the name and wraps the name in quotes. A name that already begins with an apostrophe is left alone: Excel does not allow a sheet name to start with one, so it can only mean that the text is already quoted, for instance because somebody typed it that way.

Ranges with several areas need one more step. Address gives the areas separated by commas, and the stored text names the sheet only once, in front of the first. Excel reads the later areas as belonging to the active sheet. When that is a different sheet, the reference falls apart. So the conversion repeats the quoted sheet name after every comma.

Two inputs show the difference. With My Sheet!$A$1:$B$4 stored, the present lines hand the box exactly that text, which Excel does not accept as a reference; the new lines hand it 'My Sheet'!$A$1:$B$4 and activate My Sheet first. With Data!$A$1,$C$3 stored, the present lines propose it unchanged, and its second area depends on the active sheet; the new lines propose 'Data'!$A$1,'Data'!$C$3. Accepting either stores the same unquoted form as before.

To find the sheet I can look the name up in the Worksheets collection or let Excel evaluate the reference. A failed lookup in the collection surfaces as an exception, and through late binding it can arrive wrapped, which means catch blocks for a perfectly ordinary case such as a deleted sheet. Evaluate hands back a Range object when the text is a range and an error value when it is not, so a test for a COM object is enough. It also checks the whole reference, address included.

When the text has no sheet part, is empty, or does not evaluate to an object, I leave the active sheet alone and propose the stored text untouched. That is exactly the present behaviour, and it matters for text I cannot split well, such as S!$A$1,S!$C$3 typed by hand: the conversion makes nonsense of it, Evaluate rejects the nonsense, and the box still gets the text it gets today.

A hidden sheet is the other case to respect. Activating one is an error in Excel, and making it visible would override a choice of the workbook's author. I read the sheet's Visible property and activate only when it equals -1, Excel's value for a visible sheet. The quoted reference is still proposed, since it is valid whether or not the sheet can be shown.

For showing the range I considered Application.Goto, which would also scroll to the cells. It changes the selection on that sheet, though, and undoing that means remembering and restoring a selection per sheet. Activating the sheet answers the actual complaint with much less disturbance. The cost is that a workbook with its own activation macros has them run when the box opens and again on the way back, which I accept.

Since the method now moves the user, it also has to bring them back. I take ActiveSheet before anything else and activate it again in a finally block, so OK, Cancel and an exception from Excel all end in the same place. This also applies when the user clicks through to a third sheet while picking: Excel returns to the starting sheet afterwards. ActiveSheet is null when no workbook is open, so the return is skipped then.

The extra steps roughly double the number of Excel objects this path touches, and the present code already lets the picked range, its first cell and the worksheet go without releasing them. Leftover references can keep an Excel process alive after its window closes. I release each one once it is finished with, through one helper that ignores null and non-COM values, because the variable holding the pick contains the bool false after Cancel. In single-cell mode the picked range is released as soon as its first cell replaces it.

Every late-bound call currently spells out a fully qualified BindingFlags value, and I am about to add several more. Splitting the private Excel helper into one for methods and one for properties, with an import for System.Reflection, keeps the new code readable. RunMacro has to follow because it uses the same helper; it still calls Run with the same macro name and argument. The helper is private, so the proxies for the device, recipe, log and order-list dialogs that derive from this class are unaffected.

A test needs a real Excel or a late-bound substitute that records calls. It should pin the proposed text for a plain name, a name with a space, one with an apostrophe, an already quoted one and a range of two areas. It should also check that the active sheet afterwards equals the one before for OK and for Cancel, that a hidden sheet is never activated, that a missing sheet yields the stored text as the default, and that the stored result keeps its unquoted form, with one cell for a single-cell key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using VeldaLor.CommonIF;
 using VeldaLor.Interface;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Base of the dialog proxies: sends the request table through VeldaLorAPI.dll to the dialog
-	/// side, and does in Excel what the dialog asks for (a cell range, a macro) before showing it
+	/// side, and does in Excel what the dialog asks for (a cell range, picked on the sheet of the
+	/// range set so far, or a macro) before showing it
 	/// again on the same page, until it is closed.
 	/// </summary>
 	public class ProxyWithSelectRegionDialog : ProxyDialogControl
@@ -21,6 +23,9 @@
 		// Excel の Application（SetExcelApplication で渡され、遅延バインディングで呼ぶ）
 		protected object m_excel_application = null;
 
+		// Excel の XlSheetVisibility.xlSheetVisible
+		private const int XlSheetVisible = -1;
+
 		public ProxyWithSelectRegionDialog() : base()
 		{
 		}
@@ -91,37 +96,130 @@
 		/// <summary>
 		/// Asks Excel's InputBox for a range and stores it as "sheet!address" under the key the
 		/// dialog named (one cell for a single-cell key). Cancel keeps the range as it was.
+		/// The box opens on the sheet of the present range; afterwards Excel is back on the sheet
+		/// that was active before.
 		/// </summary>
 		private void SelectRegion(string range_key)
 		{
-			// InputBox(Prompt, Title, Default, Left, Top, HelpFile, HelpContextID, Type)
-			object range = Excel(m_excel_application, "InputBox", System.Reflection.BindingFlags.InvokeMethod,
-				RemoteBaseStringManager.GetString("VeldaLor.ProxyWithSelectRegionDialog.IndicateCellPrompt"),
-				RemoteBaseStringManager.GetString("VeldaLor.ProxyWithSelectRegionDialog.IndicateCellTitle"),
-				parameter_table.GetString(range_key), Type.Missing, Type.Missing, Type.Missing, Type.Missing, 8);
-			if (range is bool)
-			{
-				return;
-			}
-			if (IOCXBasic.GetCellSelectedMode(range_key) == CellSelectedMode.SingleCellSelect)
-			{
-				range = Excel(range, "Item", System.Reflection.BindingFlags.GetProperty, 1, 1);
-			}
-			object sheet = Excel(range, "Worksheet", System.Reflection.BindingFlags.GetProperty);
-			parameter_table.AddParameter(range_key, Excel(sheet, "Name", System.Reflection.BindingFlags.GetProperty) + "!"
-				+ Excel(range, "Address", System.Reflection.BindingFlags.GetProperty));
+			object start_sheet = ExcelGet(m_excel_application, "ActiveSheet");
+			object range = null;
+			object sheet = null;
+			try
+			{
+				string default_text = ShowCurrentRegion(parameter_table.GetString(range_key));
+
+				// InputBox(Prompt, Title, Default, Left, Top, HelpFile, HelpContextID, Type)
+				range = ExcelCall(m_excel_application, "InputBox",
+					RemoteBaseStringManager.GetString("VeldaLor.ProxyWithSelectRegionDialog.IndicateCellPrompt"),
+					RemoteBaseStringManager.GetString("VeldaLor.ProxyWithSelectRegionDialog.IndicateCellTitle"),
+					default_text, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 8);
+				if (range is bool)
+				{
+					return;
+				}
+				if (IOCXBasic.GetCellSelectedMode(range_key) == CellSelectedMode.SingleCellSelect)
+				{
+					object first_cell = ExcelGet(range, "Item", 1, 1);
+					ReleaseExcel(range);
+					range = first_cell;
+				}
+				sheet = ExcelGet(range, "Worksheet");
+				parameter_table.AddParameter(range_key, ExcelGet(sheet, "Name") + "!" + ExcelGet(range, "Address"));
+			}
+			finally
+			{
+				ReleaseExcel(sheet);
+				ReleaseExcel(range);
+				if (start_sheet != null)
+				{
+					ExcelCall(start_sheet, "Activate");
+					ReleaseExcel(start_sheet);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Activates the sheet of a stored "sheet!address" (a hidden sheet stays hidden) and returns
+		/// the reference to propose in the InputBox. A text that is no range is returned as it is.
+		/// </summary>
+		private string ShowCurrentRegion(string region)
+		{
+			string reference = ToReference(region);
+			if (reference == null)
+			{
+				return region;
+			}
+
+			// Evaluate は範囲でなければ例外ではなくエラー値を返す
+			object range = ExcelCall(m_excel_application, "Evaluate", reference);
+			if (range == null || !Marshal.IsComObject(range))
+			{
+				return region;
+			}
+
+			object sheet = null;
+			try
+			{
+				sheet = ExcelGet(range, "Worksheet");
+				if (Convert.ToInt32(ExcelGet(sheet, "Visible")) == XlSheetVisible)
+				{
+					ExcelCall(sheet, "Activate");
+				}
+				return reference;
+			}
+			finally
+			{
+				ReleaseExcel(sheet);
+				ReleaseExcel(range);
+			}
+		}
+
+		/// <summary>
+		/// Turns a stored "sheet!address" into a reference Excel reads: the sheet name quoted, and
+		/// repeated for each area of the address. Returns null when the text names no sheet.
+		/// </summary>
+		private static string ToReference(string region)
+		{
+			int separator = region == null ? -1 : region.LastIndexOf('!');
+			if (separator <= 0)
+			{
+				return null;
+			}
+
+			// シート名は ' で始められないので、' で始まるものは引用済み
+			string sheet_name = region.Substring(0, separator);
+			if (sheet_name[0] != '\'')
+			{
+				sheet_name = "'" + sheet_name.Replace("'", "''") + "'";
+			}
+			return sheet_name + "!" + region.Substring(separator + 1).Replace(",", "," + sheet_name + "!");
 		}
 
 		// アドインのマクロを実行する
 		private void RunMacro(string macro_name, object argument)
 		{
-			Excel(m_excel_application, "Run", System.Reflection.BindingFlags.InvokeMethod, VBACallData.xlaFilename + "!" + macro_name, argument);
-		}
-
-		// Excel のメソッド・プロパティを遅延バインディングで呼ぶ
-		private static object Excel(object target, string name, System.Reflection.BindingFlags flags, params object[] args)
-		{
-			return target.GetType().InvokeMember(name, flags, null, target, args);
+			ExcelCall(m_excel_application, "Run", VBACallData.xlaFilename + "!" + macro_name, argument);
+		}
+
+		// Excel のメソッドを遅延バインディングで呼ぶ
+		private static object ExcelCall(object target, string name, params object[] args)
+		{
+			return target.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, target, args);
+		}
+
+		// Excel のプロパティを遅延バインディングで読む
+		private static object ExcelGet(object target, string name, params object[] args)
+		{
+			return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, args);
+		}
+
+		// Excel から受け取ったオブジェクトを解放する（null や COM 以外の値は何もしない）
+		private static void ReleaseExcel(object target)
+		{
+			if (target != null && Marshal.IsComObject(target))
+			{
+				Marshal.ReleaseComObject(target);
+			}
 		}
 
 		/// <summary>
